A timer whose callback takes longer than its interval gets called again while the earlier call is still working, so slow work piles up on several threads at once. Callers who cannot tolerate that must each build their own guard.

I want a setting, chosen before the timer is started, under which a tick is dropped while the previous callback is still running, including a run left over from before a stop and restart under the same setting. Dropped ticks should be counted since the last start, so that a too-short interval is noticeable. Timers that do not ask for this must behave exactly as today.

Start hands `_callback` straight to `new Timer(_callback, state, _startDelayTime, _interval)`. That timer raises its ticks on thread pool threads at the given period and takes no interest in whether the previous call has returned. If the callback outlasts the period, a second call begins beside the first, then a third. Nothing in the wrapper says so or offers a way out.

Take a start delay of 0, an interval of 1000 ms and a callback that needs 2500 ms. Under the present lines calls begin at 0, 1000 and 2000 ms, so just after 2000 ms three of them run together, and roughly that number stays in flight for as long as the timer lives. For a callback that drains a queue or walks a directory, that means contention at the very moment the work is already slow.

The callers make this a real concern. One starts its timer with a five minute interval, which leaves plenty of room, but another takes its interval in milliseconds from elsewhere to activate threads, and others serve queue reading and peeking. Some of those callbacks probably carry their own guard against reentry; that still has to be checked before any of them opts in.

The wrapper is the right home for this because it already owns the timer, the callback and the period. I add a boolean property, `AllowOverlap`, that defaults to true. With it true, Start passes `_callback` to the timer directly, just as now, so existing users get the same delegate, the same ticks and the same concurrency. Only a caller who sets it to false before Start gets the guarded path.

One alternative is to create the timer as a one-shot and re-arm it after each callback. That avoids overlap too, but it changes the rhythm: the period becomes the interval plus the running time. It also clashes with the `Interval` setter, which calls `_internalTimer.Change(_interval, _interval)` on a running timer and would switch the periodic schedule back on. Dropping ticks leaves the schedule alone and lets that setter work as it does.

Another alternative is a lock around the callback. That would make late ticks wait instead of vanish, so pool threads would block and the backlog would run one after another once the slow call ended. A tick only says that it is time to look again, so dropping it is the better meaning. An `Interlocked.CompareExchange` on an int flag decides it without blocking: whoever moves the flag from 0 to 1 runs, and anyone who finds 1 leaves.

With the option off and the same numbers, the tick at 0 runs until 2500 ms, and the ticks at 1000 and 2000 are dropped. The tick at 3000 runs until 5500, and those at 4000 and 5000 are dropped, so by 5500 ms there have been two runs and four drops, never two runs at once. With a 200 ms callback every tick finds the flag at 0, nothing is dropped, and the calls fall where they fall today.

The flag has to be released however the callback ends, so the release sits in a finally block. If the callback throws, the exception carries on out of the wrapped delegate as it would from the bare one; I neither swallow nor log it. Without the finally, a host that survives such an exception would be left with a timer that ticks forever and never calls anything.

I keep the flag on the instance and not in one started timer. Suppose the 2500 ms callback starts at 0, the timer is stopped at 500 and started again at 600. A per-start flag would let the tick at 600 run beside the old call, which is just what the caller asked to avoid. With the instance flag the ticks at 600 and 1600 are dropped and the one at 2600 runs. One limit remains: a run begun while overlap was allowed never sets the flag, so a later guarded start cannot know of it. The promise covers guarded runs, and the comment on the property says so.

Both the option and the callback are read once, at Start. The `CallBack` setter only stores the field, so assigning it on a running timer has no effect on that timer today. The guarded delegate therefore holds the callback it was given and does not read `_callback` on each tick, otherwise the two modes would treat a late assignment differently. `AllowOverlap` follows the same rule: a change takes effect at the next Start.

Silent dropping would hide an interval that is too short, so I expose the number of dropped ticks as `SkippedTicks`. Start sets it to zero before creating the timer, which gives the figure a clear meaning: drops since the last start. It survives a stop, so it can be read afterwards. It stays at 0 when overlap is allowed, since nothing is dropped then. The existing comment in the `Interval` setter promises that the next callback comes one full interval after the change; with guarding on, that is true of the tick but not always of the callback, so I correct the wording.

Tests should hold a callback open on an event with a short interval. With the default setting they should see a second call enter while the first is blocked, and `SkippedTicks` at 0. With overlap off they should see one entry only and a rising count, then a new call after the event is released. Two more cases matter: stopping and restarting while the callback is blocked must not let a second call in, and changing `Interval` during a blocked call must not either. The checks should wait on signals and not on exact tick times, because pool timers are not precise.

@@ -2,6 +2,8 @@
  * Wraps a thread pool timer and counts live timers in a performance counter. The callback and
  * period are set through properties before Start creates the timer. Stop and Dispose release the
  * timer and decrement the counter once. The settings are kept, so Start can be called again.
+ * A callback that outlasts the period is called again in parallel, unless AllowOverlap is set to
+ * false before Start: then ticks are skipped, and counted, until the running callback returns.
  */
 namespace Jallavik.FileSync.Common
 {
@@ -21,6 +23,13 @@
         /// </summary>
         private int _startDelayTime = 0;
         private int _interval = 0;
+        private bool _allowOverlap = true;
+        /// <summary>
+        /// 1 while a callback started with overlap disallowed is running, otherwise 0. Kept per
+        /// instance, so that it also covers a callback that outlives a Stop and a new Start.
+        /// </summary>
+        private int _callbackRunning = 0;
+        private int _skippedTicks = 0;
         #endregion
         
         /// <summary>Start delays, in milliseconds, by name: CONSTANT starts the timer at once.</summary>
@@ -44,7 +53,9 @@
                 return;
             }
 
-            _internalTimer = new Timer(_callback, state, _startDelayTime, _interval);
+            Interlocked.Exchange(ref _skippedTicks, 0);
+            TimerCallback callback = _allowOverlap ? _callback : SkipWhileRunning(_callback);
+            _internalTimer = new Timer(callback, state, _startDelayTime, _interval);
 
             // raise event on peformance counter.
             if (JallavikWinServicePerfCounters.Default != null)
@@ -71,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a callback so that a tick is skipped, and counted, while an earlier run is still
+        /// going. The first tick after that run has ended calls the callback again.
+        /// </summary>
+        private TimerCallback SkipWhileRunning(TimerCallback callback)
+        {
+            return delegate(object state)
+            {
+                if (Interlocked.CompareExchange(ref _callbackRunning, 1, 0) != 0)
+                {
+                    Interlocked.Increment(ref _skippedTicks);
+                    return;
+                }
+
+                try
+                {
+                    callback(state);
+                }
+                finally
+                {
+                    // Release on an exception too, or no later tick would ever run.
+                    Interlocked.Exchange(ref _callbackRunning, 0);
+                }
+            };
+        }
+
         #region public properties
 
         public Timer InternalTimer
@@ -82,6 +119,17 @@
         {
             get { return _callback; }
             set { _callback = value; }
+        }
+
+        /// <summary>
+        /// Whether a tick may call the callback while an earlier call is still running. True by
+        /// default. Read by Start, so a change on a running timer applies from the next Start.
+        /// Calls begun while this was true are not tracked by a later Start with false.
+        /// </summary>
+        public bool AllowOverlap
+        {
+            get { return _allowOverlap; }
+            set { _allowOverlap = value; }
         }
 
         public int Interval
@@ -96,12 +144,21 @@
                 if (_internalTimer != null)
                 {
                     // On a running timer, both the due time and the period become the new
-                    // interval, so the next callback comes one full interval after the change, not
-                    // after the start delay.
+                    // interval, so the next tick comes one full interval after the change, not
+                    // after the start delay. With AllowOverlap off that tick may be skipped.
                     _internalTimer.Change(_interval, _interval);
                 }
             }
         }
+
+        /// <summary>
+        /// Number of ticks skipped since the last Start because the callback was still running.
+        /// Stays 0 when the timer was started with AllowOverlap true.
+        /// </summary>
+        public int SkippedTicks
+        {
+            get { return Interlocked.CompareExchange(ref _skippedTicks, 0, 0); }
+        }
         #endregion
     }
 }
